The plugin settings offer a CenterPlaced placing mode, but the step that sets a plate's placing plane ignores it, so a plate built with that setting keeps whatever position it already had. When CenterPlaced is chosen, the plate should sit centred on its reference line in both plane and depth, whatever the normal's direction. The other placing modes must behave exactly as they do now.

AssignPlacingPlane reads pluginData.placing and has three branches. Unplaced forces Position.Plane to MIDDLE. FrontPlaced and BackPlaced choose LEFT or RIGHT from the sign of axisNormal.Z, in opposite ways. Any other value falls off the end of the method and leaves the position alone. The PlacingMode enum also declares CenterPlaced = 3, and its doc comment admits that AssignPlacingPlane has no branch for it. pluginData stores placing as an int, so a user who picks the centred option in the dialog probably stores 3. That value reaches this method and is silently ignored. The plate then keeps whatever plane and depth the polybeam already carried, which is probably just the object's defaults or values set earlier in the profile path. That is not a deliberate centred placement.

The option's name says what it should do: centre the plate on the polyline it is built from. I set both Position.Plane and Position.Depth to MIDDLE. I give CenterPlaced its own branch and do not merge it into Unplaced. Unplaced touches only the plane today, and giving it a depth as well would change the result for everyone who uses it now. CenterPlaced also ignores axisNormal. Centring is symmetric, so the sign of Z has nothing to choose between, unlike the front and back modes. The branch still returns early like the others, and values outside 0 to 3 still leave the position untouched.

Take placing = 3 with an axisNormal of (0, 0, -1). Today none of the conditions match, the method returns, and Plane and Depth stay as they were. With the new branch, Plane becomes MIDDLE and Depth becomes MIDDLE. A normal of (0, 0, 1), or one with Z equal to 0, gives the same MIDDLE/MIDDLE result. Take placing = 1 with Z = -1. The front branch still runs first and gives LEFT, and a Z of 0 still gives RIGHT. Depth is not touched in those modes. Unplaced still sets only the plane to MIDDLE.

Two comments become false and need correcting. The PlacingMode summary says only three members are handled. The AssignPlacingPlane summary says any other setting returns without touching the plane. After the change every enum member has a branch, and only values outside the enum fall through. The axisNormal parameter stays a ref Vector that is read but never written. The caller in the profile path passes uppervector that way and needs no change. TSM.Position.DepthEnum comes from the Tekla model namespace the file already imports through the TSM alias, so no new import is needed.

A test should create a beam through the converter with placing set to 3. It should check that Plane and Depth are both MIDDLE for normals with positive, negative and zero Z. It should also check that placing 0, 1 and 2 still give exactly the plane they give now, with depth left as it was, and that an out-of-range value such as 4 still leaves the position unchanged.

@@ -53,7 +53,8 @@
         ReplaceName = 1
     }
     /// <summary>
-    /// AssignPlacingPlane has branches only for Unplaced, FrontPlaced and BackPlaced.
+    /// AssignPlacingPlane has a branch for every member; CenterPlaced centres the plate in both
+    /// plane and depth.
     /// </summary>
     public enum PlacingMode
     {
@@ -177,8 +178,9 @@
     }
     /// <summary>
     /// With FrontPlaced or BackPlaced, the sign of the normal's Z chooses LEFT or RIGHT in opposite
-    /// ways, and a Z of zero gives RIGHT in both. Any other setting returns without touching the
-    /// plane. axisNormal is read here but never changed.
+    /// ways, and a Z of zero gives RIGHT in both. CenterPlaced sets both the plane and the depth to
+    /// MIDDLE whatever the normal. Any value outside PlacingMode returns without touching the
+    /// position. axisNormal is read here but never changed.
     /// </summary>
     private void AssignPlacingPlane(Beam polyPlate, ref Vector axisNormal)
     {
@@ -201,6 +203,14 @@
                 polyPlate.Position.Plane = TSM.Position.PlaneEnum.LEFT;
             else
                 polyPlate.Position.Plane = TSM.Position.PlaneEnum.RIGHT;
+            return;
+        }
+        if (pluginData.placing == (int)PlacingMode.CenterPlaced)
+        {
+            // Centring is symmetric, so the normal's sign plays no part; unlike Unplaced, the
+            // depth is centred too.
+            polyPlate.Position.Plane = TSM.Position.PlaneEnum.MIDDLE;
+            polyPlate.Position.Depth = TSM.Position.DepthEnum.MIDDLE;
             return;
         }
     }
